A code can stop at the event, go on to a phase, or name a single unit or sub-unit, but the builder cannot say how far a given code reaches. Callers have to ask partition after partition and work it out themselves. The builder should answer this directly, naming the narrowest level that is filled in, even when a wider one is blank, and giving no level for an empty code. Existing calls must behave as they do today.

The builder holds one NewRscCode and offers two ways to look at it: Get() serialises the whole code, and Get(partition) hands out a wrapper over one piece. Neither says at which level the code stops. That question is a natural one for this class, because it holds the code as a whole. The code that builds groups from an rsc asks for HasValue on Event, Phase, Unit and SubUnit one by one, so the knowledge of which partition sits below which lives with the caller.

I want a single method on the builder, GetDeepestLevel, that returns the partition itself. An RsCodePartition result can go straight back into Get(partition), and a nullable one lets an empty code answer with null instead of a made-up level. I keep it on the class and leave IRSCodesBuilder alone, since widening the interface would oblige every other implementer to follow. Callers that construct RSCodesBuilder directly can use it at once.

The order of levels has to be written down somewhere. Relying on the numeric order of RsCodePartition would be shorter, but that enum also has finer and combined members such as EventUnit, and a reordering there would silently change the answer. So I use a small static array: Discipline, Gender, Event, Phase, Unit, SubUnit. EventUnit stays out because it probably covers the same characters as Unit and SubUnit together, which would make two answers right at once. Callers already request each of the six from the builder, so Get(partition) supports them all.

The search runs from the narrow end and stops at the first partition whose HasValue is true. Take ATHM100M--------------FNL-000100--. Today a caller gets wrappers and must compare them; assuming HasValue is false for a piece made only of dashes, SubUnit says no and Unit says yes, and the new method returns RsCodePartition.Unit. For ATHM100M followed by 26 dashes, the three lowest levels are blank and the result is RsCodePartition.Event. That reading of HasValue is an inference and should be checked against the wrappers.

A code with a gap needs a decision. If Phase is blank but Unit is filled, I return Unit, because the code does point at a unit; stopping at the first blank from the top would hide that. The summary says so, to keep anyone from reading the result as a promise that all wider levels are filled. Nothing is stored between calls: the wrappers share the one instance, so a change made through Set is reflected the next time the method is asked, and the header comment should say that next to what it says of Get().

Tests should pin one code per level, the gap case, and null for an empty string, where probably no partition has a value. One more should fill a unit through its wrapper on an event-level code and see the answer move from Event to Unit. Get() and Get(partition) keep their signatures and bodies, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a new-format code. The constructor parses the input into one NewRscCode,
  * Get(partition) hands out a wrapper over that same instance, and Get() serialises it. A change
- * made through any wrapper's Set therefore shows up in the next Get().
+ * made through any wrapper's Set therefore shows up in the next Get(), and GetDeepestLevel(),
+ * which tells how far down the code reaches, takes it into account as well.
  */
 using DradeZa.Feed.DataModel;
 
@@ -9,6 +10,18 @@
 {
     public class RSCodesBuilder : IRSCodesBuilder
     {
+        // The levels of a code, from the widest to the narrowest. Partitions that only detail or
+        // combine these levels, such as EventUnit, are left out so that each code has one answer.
+        private static readonly RsCodePartition[] Levels =
+        {
+            RsCodePartition.Discipline,
+            RsCodePartition.Gender,
+            RsCodePartition.Event,
+            RsCodePartition.Phase,
+            RsCodePartition.Unit,
+            RsCodePartition.SubUnit
+        };
+
         private readonly NewRscCode _rsCode;
 
         public RSCodesBuilder(string rsCode)
@@ -19,6 +32,23 @@
         }
 
         public string Get() => _rsCode.ToRscCode();
+
+        /// <summary>
+        /// Returns the narrowest level that has a value, or null when no level has one.
+        /// Wider levels may still be blank: a code with a unit but no phase reaches the unit.
+        /// </summary>
+        public RsCodePartition? GetDeepestLevel()
+        {
+            for (var i = Levels.Length - 1; i >= 0; i--)
+            {
+                if (Get(Levels[i]).HasValue)
+                {
+                    return Levels[i];
+                }
+            }
+
+            return null;
+        }
 
         public IRsCodePartition Get(RsCodePartition rsCodePartition)
         {
